In the footing rebar planner, the straight-bar layouts each carry their own copy of the same rules. The meshes, the pile-head grids and the pile-pair bands separately work out where each bar sits, clip it to the cap and drop pieces that are too short. The fan and band branches also repeat the same enabling test and bar-count choice. A correction to one copy can easily miss the others, and the layouts would then drift apart. State each rule once and have these layouts share it. Plans must come out as they do today: same bars, order, roles, steps and warnings.

I start with what Mesh, Square and Band have in common. Each walks k from zero to count, turns k into an offset across the bar direction, builds an origin on that offset, calls Clip, skips a null hit, skips a run shorter than 2 * d, and converts the surviving interval into two points. The three loops use different names and nest their conditions differently, and only Square adds a step, a trim to its box.

The offset rule is the same in all three once the names are put aside. Mesh uses (n0 + n1) / 2 for a single bar and n0 + (n1 - n0) * k / (count - 1) otherwise. Band uses zero for a single bar and -width / 2 + width * k / (count - 1) otherwise, which is the same formula over the interval from minus half the width to plus half. Square has no single-bar case, because its count is never below two. Fans computes a fraction t with the same rule over zero to one.

The count rule is also written twice. Mesh and Square both round the span divided by the spacing up, with a 1e-6 allowance, and add one. They differ only in the floor, one for Mesh and two for Square, and in how they write the explicit count. Whoever tunes that allowance today has to remember that there are two of them.

In Plan, the fan branch and the band branch open with the same long test on tri, t.Band.On and the spacing or count. Then both build the same BarSpec to get a count from the spacing, or fall back to t.Band.Count. The fan branch wraps this in a local function named widths, while the band branch spells it out again inside an argument list.

I therefore want one routine, Runs, that yields the clipped pairs of end points for a family of parallel lines. It takes the clip polygon, an origin, the direction along the bars, the direction across them, the range of offsets, the count and the diameter. Beneath it sit Spread for the position rule and CountOver for the count rule. Fans can share Spread even though its lines are not parallel and it never calls Clip.

One alternative is to make Square and Band call Mesh. That does not fit, because Mesh takes its range from the extremes of the inset outline, only knows the two axis directions and returns a finished set with a role. Band needs an arbitrary direction and a range set by the pile width, and Square needs a box. Sharing the lower step, the runs themselves, leaves each method its own range and lets it decide what to do with an empty result.

Passing across explicitly, instead of deriving it from along, matters for ordering. In Square the Y-direction bars advance with increasing X, so across is (1, 0). The left normal of (0, 1) is (-1, 0), which is what Mesh uses for the same direction, and its keys run over negated X. If Runs always took the left normal, Square would have to negate its box limits to keep its order. The order is visible in the bar list and in the sign of the step from StepOf, so I keep each caller's own choice.

Square also trims each run to its box, from zero to h1 - h0 along the bar, before it tests the length. I make those limits optional arguments that default to the infinities. For Mesh and Band, taking the larger of negative infinity and hit.min leaves hit.min alone, and the upper end behaves the same way, so their length test still sees the raw clipped interval. For Square the test still comes after trimming, which matters where a cap edge cuts across the pile box.

Take a mesh with a span of 1000, a spacing of 200 and no explicit count. The present lines give the ceiling of 5 - 1e-6, which is 5, plus one: six bars at offsets 0, 200, 400, 600, 800 and 1000 from n0. CountOver with a floor of one gives the same six, and Spread gives the same offsets. With an explicit count of 1, both versions skip the division and put the bar in the middle.

For a band 400 wide with three bars, the present offsets are -200, 0 and 200. Spread over -200 to 200 has a range of 400, so the offsets come out the same, and with one bar the middle is zero, on the pile line. For a pile box from -300 to 300 with an explicit count of 1, Square lifts the count to two today and places bars at both sides. CountOver applies the floor to the explicit count as well, so that result stands.

Square writes its flat bars as two FrPt values by hand, while Mesh and Band go through Ends. With FoEnd.Straight, Ends should give the same two points at the given height, since Plan's mid-depth meshes already pass Straight to get bars without legs. Using it lets all three methods turn a run into a bar in the same way. The height still adds dir * d, so the Y bars stay one diameter above the X bars.

The longest-edge expression in the fan branch is a hand-written distance with Math.Pow, although Fans already measures edges with Dist. I use Dist there too. Squaring by multiplication instead of Math.Pow can differ at most in the last bit of a double, which is far below any drawn dimension. I keep the 0.84 factor next to the call, because it has to agree with the share of the edge that the fan starts cover. The enabling flag keeps tri first, so t.Band is still only read for triangular caps.

Callers should notice nothing. The footing window and the Revit command go through Plan and WithHooks, and neither signature changes. Runs is lazy, but every use ends in ToList before the bars are counted or passed on, so nothing gets enumerated twice. Mesh still returns null when no run survives, and Band still returns an empty list when the piles are less than 1 apart.

A test should compare complete plans, not the helpers alone. I would pin a rectangular cap with meshes by spacing and by count, including a count of one, and a pile head whose box crosses the cap edge. I would add a triangular cap in both the fan and the band pattern, each with a single bar and with several. The assertions should cover roles, bar order, end points and the step vector, since a reversed across direction would show up in the last three while the bar count still looked right.

@@ -69,24 +69,25 @@
     // top bars give bH 725 and legTop 693.
     double bH = cap.Thickness - zT, zTT = (Active(t.TopX)?.Bar.D ?? 0) + (Active(t.TopY)?.Bar.D ?? 0), legTop = bH - zTT;
 
+    // Fans and pile-pair bands are for triangular caps only, and need a positive spacing or count,
+    // whichever BySpacing selects.
+    bool banded = tri && t.Band.On && (t.Band.BySpacing ? t.Band.Spacing > 0 : t.Band.Count > 0);
+    // Bar count per fan or band: taken from the spacing over width w through BarSpec.Over, or the
+    // fixed count.
+    int bandCount(double w) => t.Band.BySpacing
+      ? new BarSpec(true, t.Band.Bar, false, t.Band.Spacing, 0, 0, 0).Over(w, 1)
+      : t.Band.Count;
+
     // เหล็กล่างแบบพัด — ฐานสามเหลี่ยม
-    if (tri && t.Band.On && (t.Band.BySpacing ? t.Band.Spacing > 0 : t.Band.Count > 0)
-      && t.Pattern == FoPattern.Fan)
+    if (banded && t.Pattern == FoPattern.Fan)
     {
       double d = t.Band.Bar.D;
-      // Bar count per fan: taken from the spacing over width w through BarSpec.Over, or the fixed
-      // count.
-      int widths(double w) => t.Band.BySpacing
-        ? new BarSpec(true, t.Band.Bar, false, t.Band.Spacing, 0, 0, 0)
-          .Over(w, 1) : t.Band.Count;
-      // The width passed to widths is the longest outline edge times 0.84, the same fraction Fans
+      double longest = Enumerable.Range(0, cap.Outline.Count)
+        .Max(i => Dist(cap.Outline[i], cap.Outline[(i + 1) % cap.Outline.Count]));
+      // The count is taken over the longest outline edge times 0.84, the same fraction Fans
       // spreads its start points over (8% to 92% of a long edge).
-      foreach (var (f, k) in Fans(cap,
-        inset + d / 2, widths(Enumerable.Range(0, cap.Outline.Count)
-          .Max(i => Math.Sqrt(Math.Pow(
-            cap.Outline[(i + 1) % cap.Outline.Count].X - cap.Outline[i].X, 2) +
-            Math.Pow(cap.Outline[(i + 1) % cap.Outline.Count].Y - cap.Outline[i].Y, 2)))
-          * 0.84), d).Select((list, n) => (list, n)))
+      foreach (var (f, k) in Fans(cap, inset + d / 2, bandCount(longest * 0.84), d)
+        .Select((list, n) => (list, n)))
       {
         // Each fan line becomes one bar at the current z, with legs up to just under the top steel
         // when BottomEnd asks for them.
@@ -100,8 +101,7 @@
       }
     }
     // แถบเหล็กล่างระหว่างเข็ม — เข็ม 3 ต้นใช้คู่ 1–2 / 2–3 / 3–1 นอกนั้นใช้คู่ 1–2
-    else if (tri && t.Band.On && (t.Band.BySpacing ? t.Band.Spacing > 0 : t.Band.Count > 0)
-      && cap.Piles.Count >= 2)
+    else if (banded && cap.Piles.Count >= 2)
     {
       double d = t.Band.Bar.D;
       // Three piles get a band along each side of the pile triangle; any other count of two or
@@ -116,9 +116,8 @@
         // The band is as wide as the narrower pile, and by-spacing counts are taken over that
         // width.
         double width = Math.Min(p.Diameter, q.Diameter);
-        var b0 = Band(cap, inset + d / 2, p, q, width, t.Band.BySpacing
-          ? new BarSpec(true, t.Band.Bar, false, t.Band.Spacing, 0, 0, 0).Over(width, 1)
-          : t.Band.Count, z + d / 2, t.BottomEnd, legTop - d / 2, d, true);
+        var b0 = Band(cap, inset + d / 2, p, q, width, bandCount(width),
+          z + d / 2, t.BottomEnd, legTop - d / 2, d, true);
         if (b0.Count > 0)
           bars.Add(Hooked(new FoSet($"band {a + 1}-{b + 1}", t.Band.Bar, b0, false,
             default), t.Band.HookStart, t.Band.HookEnd, true));
@@ -331,25 +330,12 @@
     if (ring.Count < 3) { return null; }
     double n0 = ring.Min(p => p.X * normal.X + p.Y * normal.Y);
     double n1 = ring.Max(p => p.X * normal.X + p.Y * normal.Y);
-    // Without a count, the bar count is span/spacing rounded up plus one, so spacing ends up at
-    // most the asked value. The 1e-6 stops float noise from adding a bar: span 1000 at spacing 200
-    // gives 6 bars.
-    int count = byCount > 0 ? byCount : Math.Max(1, (int)Math.Ceiling((n1 - n0) / spacing - 1e-6) + 1);
-    var bars = new List<IReadOnlyList<FrPt>>();
-    for (int k = 0; k < count; k++)
-    {
-      // Bars are spread from one extreme of the inset outline to the other, and a single bar goes
-      // to the middle.
-      double key = count == 1 ? (n0 + n1) / 2 : n0 + (n1 - n0) * k / (count - 1);
-      var origin = new FoXY(normal.X * key, normal.Y * key);
-      var hit = Clip(ring, origin, dirVec);
-      if (hit is null) { continue; }
-      var start = new FoXY(origin.X + dirVec.X * hit.Value.min, origin.Y + dirVec.Y * hit.Value.min);
-      var fin = new FoXY(origin.X + dirVec.X * hit.Value.max, origin.Y + dirVec.Y * hit.Value.max);
-      // If every piece is dropped this way, the method returns null.
-      if (hit.Value.max - hit.Value.min < 2 * d) { continue; } // แท่งสั้นกว่า 2 เท่าของเส้นผ่านศูนย์กลาง
-      bars.Add(Ends(start, fin, z, end, legTo, d, up));
-    }
+    int count = CountOver(n1 - n0, spacing, byCount, 1);
+    // Bars are spread from one extreme of the inset outline to the other. n0 and n1 are measured
+    // from (0, 0), so the runs are offset from there.
+    var bars = Runs(ring, new FoXY(0, 0), dirVec, normal, n0, n1, count, d)
+      .Select(r => Ends(r.A, r.B, z, end, legTo, d, up)).ToList();
+    // If every run is dropped, the method returns null.
     if (bars.Count == 0) { return null; }
     // The step is set only when all bars share one shape shifted evenly, which clipping against a
     // slanted edge prevents.
@@ -403,7 +389,7 @@
       {
         // Starts spread over 8%–92% of the long edge and ends over 10%–90% of the far edge; a
         // single bar joins the two midpoints.
-        double t = count == 1 ? .5 : (double)k / (count - 1);
+        double t = Spread(0, 1, k, count);
         var a = new FoXY(a0.X + (a1.X - a0.X) * (0.08 + 0.84 * t),
                          a0.Y + (a1.Y - a0.Y) * (0.08 + 0.84 * t));
         var q = new FoXY(b0.X + (b1.X - b0.X) * (.1 + .8 * t),
@@ -568,23 +554,16 @@
         ? (y0, y1, x0, x1)
         : (x0, x1, y0, y1);
       // Each direction gets at least two bars, spread across the box from side to side.
-      int count = byCount > 0 ? Math.Max(2, byCount) : Math.Max(2, (int)Math.Ceiling((n1 - n0) / spacing - 1e-6) + 1);
-      var bars = new List<IReadOnlyList<FrPt>>();
-      for (int k = 0; k < count; k++)
-      {
-        double key = n0 + (n1 - n0) * k / (count - 1);
-        var origin = dir == 0 ? new FoXY(h0, key) : new FoXY(key, h0);
-        var dirVec = dir == 0 ? new FoXY(1, 0) : new FoXY(0, 1);
-        if (Clip(ins, origin, dirVec) is not { } hit) { continue; }
-        // The clipped run is trimmed to the box, 0 to h1−h0 from its side, so bars stay within
-        // both the pile square and the cap.
-        var (a, e) = (Math.Max(0, hit.min), Math.Min(h1 - h0, hit.max));
-        if (e - a < 2 * d) { continue; }
-        // Y bars sit one diameter above X bars.
-        double height = z + dir * d;
-        bars.Add(new[] { new FrPt(origin.X + dirVec.X * a, origin.Y + dirVec.Y * a, height),
-          new FrPt(origin.X + dirVec.X * e, origin.Y + dirVec.Y * e, height) });
-      }
+      int count = CountOver(n1 - n0, spacing, byCount, 2);
+      var (origin, along, across) = dir == 0
+        ? (new FoXY(h0, 0), new FoXY(1, 0), new FoXY(0, 1))
+        : (new FoXY(0, h0), new FoXY(0, 1), new FoXY(1, 0));
+      // Y bars sit one diameter above X bars.
+      double height = z + dir * d;
+      // The clipped runs are trimmed to the box, 0 to h1−h0 from its side, so bars stay within
+      // both the pile square and the cap.
+      var bars = Runs(ins, origin, along, across, n0, n1, count, d, 0, h1 - h0)
+        .Select(r => Ends(r.A, r.B, height, FoEnd.Straight, 0, d, true)).ToList();
       if (bars.Count > 0)
       {
         yield return new FoSet(dir == 0 ? roleX : roleY, bar, bars, false, StepOf(bars));
@@ -597,25 +576,16 @@
   static List<IReadOnlyList<FrPt>> Band(FoCap cap, double inset, FoPile p, FoPile q, double width, int count, double z, FoEnd end, double legTo, double d, bool up)
   {
     double len = Math.Sqrt((q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y));
-    var bars = new List<IReadOnlyList<FrPt>>();
     // Piles less than 1 mm apart give no bars.
-    if (len < 1) { return bars; }
+    if (len < 1) { return new List<IReadOnlyList<FrPt>>(); }
     var along = new FoXY((q.X - p.X) / len, (q.Y - p.Y) / len);
     var across = new FoXY(-along.Y, along.X);
-    var ring = Inset(cap.Outline, inset);
-    for (int k = 0; k < count; k++)
-    {
-      // Offsets run from −width/2 to +width/2 across the pile line, and a single bar goes on the
-      // line itself.
-      double t = count == 1 ? 0 : -width / 2 + width * k / (count - 1);
-      var origin = new FoXY((p.X + q.X) / 2 + across.X * t, (p.Y + q.Y) / 2 + across.Y * t);
-      // Each bar runs the full length of the inset outline along the pile line, not just between
-      // the two piles.
-      if (Clip(ring, origin, along) is not { } hit || hit.max - hit.min < 2 * d) { continue; }
-      bars.Add(Ends(new FoXY(origin.X + along.X * hit.min, origin.Y + along.Y * hit.min),
-        new FoXY(origin.X + along.X * hit.max, origin.Y + along.Y * hit.max), z, end, legTo, d, up));
-    }
-    return bars;
+    var mid = new FoXY((p.X + q.X) / 2, (p.Y + q.Y) / 2);
+    // Offsets run from −width/2 to +width/2 across the pile line, and a single bar goes on the
+    // line itself. Each bar runs the full length of the inset outline along the pile line, not
+    // just between the two piles.
+    return Runs(Inset(cap.Outline, inset), mid, along, across, -width / 2, width / 2, count, d)
+      .Select(r => Ends(r.A, r.B, z, end, legTo, d, up)).ToList();
   }
 
   /// <summary>A straight run from a to b at height z; <c>end</c> says whether and where its ends turn.</summary>
@@ -634,6 +604,40 @@
       : new[] { new FrPt(a.X, a.Y, to), new FrPt(a.X, a.Y, z), new FrPt(b.X, b.Y, z), new FrPt(b.X, b.Y, to) };
   }
 
+  /// <summary>Number of bars over a span: <paramref name="byCount"/> when positive, else from the
+  /// spacing, and never under <paramref name="least"/>.</summary>
+  static int CountOver(double span, double spacing, int byCount, int least)
+  {
+    // Without a count, the bar count is span/spacing rounded up plus one, so spacing ends up at
+    // most the asked value. The 1e-6 stops float noise from adding a bar: span 1000 at spacing 200
+    // gives 6 bars.
+    return Math.Max(least, byCount > 0 ? byCount : (int)Math.Ceiling(span / spacing - 1e-6) + 1);
+  }
+
+  /// <summary>Position k of n spread evenly from lo to hi; a single one goes to the middle.</summary>
+  static double Spread(double lo, double hi, int k, int n)
+  {
+    return n == 1 ? (lo + hi) / 2 : lo + (hi - lo) * k / (n - 1);
+  }
+
+  /// <summary>Parallel runs in direction <paramref name="along"/>, offset from the origin by lo to
+  /// hi in direction <paramref name="across"/>, each clipped to the ring and to t0–t1.</summary>
+  static IEnumerable<(FoXY A, FoXY B)> Runs(IReadOnlyList<FoXY> ring, FoXY origin, FoXY along, FoXY across,
+    double lo, double hi, int count, double d,
+    double t0 = double.NegativeInfinity, double t1 = double.PositiveInfinity)
+  {
+    for (int k = 0; k < count; k++)
+    {
+      double off = Spread(lo, hi, k, count);
+      var at = new FoXY(origin.X + across.X * off, origin.Y + across.Y * off);
+      if (Clip(ring, at, along) is not { } hit) { continue; }
+      var (a, b) = (Math.Max(t0, hit.min), Math.Min(t1, hit.max));
+      if (b - a < 2 * d) { continue; } // แท่งสั้นกว่า 2 เท่าของเส้นผ่านศูนย์กลาง
+      yield return (new FoXY(at.X + along.X * a, at.Y + along.Y * a),
+        new FoXY(at.X + along.X * b, at.Y + along.Y * b));
+    }
+  }
+
   static FrPt StepOf(IReadOnlyList<IReadOnlyList<FrPt>> bars)
   {
     if (bars.Count < 2) { return default; } // need two lines for a step
